A transport added to MixedServerNetworkConnection cannot be taken out again short of DeInit, which drops them all. Callers need RemoveServerNetworkConnection(connection), usable while the server runs. It should shut down that one transport, leave the others serving, report each of its clients as disconnected exactly once, and return false for a transport that is not held. DeInit should also let go of its transports fully, so the same object can be added again without duplicate client events. Late connect or disconnect events from a released transport should be ignored instead of tripping an assertion.

The class joins several transports behind one server, but membership only goes one way. AddServerNetworkConnection hooks four events and appends to m_connections, and the only thing that takes a transport off that list is DeInit, which clears everything. If one listener has to go away while another keeps serving, the mixed server has no operation for it.

The workaround is to call Stop on the transport directly, and that leaves this object inconsistent. The transport stays in m_connections, so SendAll keeps visiting it and folds its result into isOk with &=. Its ids stay in m_clientConnections unless the transport itself reports each disconnect, which is up to the transport and not something I can rely on from here.

Take two transports, with ids 1 and 2 on the first and 3 on the second. Today, if the first is stopped by hand and raises nothing, the table still holds three entries and subscribers still believe 1 and 2 are connected. With RemoveServerNetworkConnection(first), the table ends with only 3, EventClientDisconnected fires for 1 and then 2, the call returns true, and the next SendAll visits only the second transport.

There is a related flaw in DeInit. It calls DeInit on each transport and clears the list, but never takes back the handlers that AddServerNetworkConnection put on. If a transport keeps its subscribers across its own DeInit, adding the same object again hooks OnClientConnected twice. A client with id 5 then runs the handler twice, and the second Dictionary.Add throws an ArgumentException because 5 is already mapped. Once the release also unhooks, the handler runs once and 5 is mapped once.

Both cases need the same release step, so I put it in one private method, DetachConnection. It unsubscribes the four handlers, then under the m_clientConnections lock marks the transport as no longer attached and takes out every id it owns, returning those ids. DeInit ignores the returned list, because it raises no disconnect events of its own today and I do not want to start doing so. Removal uses the list to tell subscribers.

The exactly-once promise is what shapes this. A disconnect may arrive on a transport thread while the removal is running. If OnClientDisconnected takes the lock first, it removes the id and raises the event, and the detach no longer finds that id. If the detach goes first, the handler sees that the transport is not attached and returns, and the removal does the reporting. In either order a client is reported once.

That means the handlers need a membership test that changes together with the table. The present one, m_connections.Contains in the assert, reads the list without a lock, which is tolerable only while the list stands still during a run. I could lock m_connections in the handlers, but SendAll holds that lock while it calls into transports. A transport thread that raises an event while holding its own internal lock could then deadlock against a broadcast. A small set, m_attachedConnections, guarded by the same lock as the table, avoids that.

With that set in place the two asserts turn into early returns. Unsubscribing does not stop an invocation that has already read the delegate, so a connect or disconnect can still reach us just after a release. That is a normal race in a live shutdown, not a programming error, and it should not bring the server down. For an attached transport nothing changes: a duplicate id still throws from Add, and a disconnect for an absent id still notifies subscribers.

The order inside the removal matters. I take the transport off m_connections first, so no new broadcast reaches it, and because SendAll holds that lock, a broadcast already under way finishes before the transport is touched. Then I call Stop if the server is started, then DeInit, and detach last. Any disconnects the transport raises during its own shutdown still pass through OnClientDisconnected in the usual way, and only the ids it leaves behind are reported afterwards. Stop and DeInit run outside the lock, so broadcasts to the remaining transports are not held up.

The loops also need care once the list can shrink at run time. Start and Stop enumerate m_connections with no lock, and a subscriber reacting to a disconnect could call the removal from inside a Stop or SendAll pass on the same thread. A lock does not help there, since it is re-entrant, and the enumerator would throw InvalidOperationException on its next step. So Start, Stop, SendAll and DeInit walk a copy taken under the lock. For SendAll that costs one small array per broadcast, which is negligible for a handful of transports.

SendAll still holds the m_connections lock for the whole pass, so broadcasts from different threads remain one after another and a removal from another thread waits its turn. The one leftover is a handler that removes a later transport from inside a pass: the copy still contains it, so that pass can call it once after its DeInit. Whether every transport takes that calmly still has to be checked, but it is a far narrower case than an exception in the loop, and the doc comment on the new method mentions it.

I leave the assert in AddServerNetworkConnection alone, so adding after Start is still refused. Hot-adding is a separate question, and nothing in the removal depends on it. The new method lives on the class and not on IServerNetworkConnection, because other implementers of that interface would otherwise be forced to grow it. Existing callers, which add their transports, hook the events, start, send, kick and deinitialize, keep working without any change.

Command events get no attachment check. They are unhooked with the others, but one already in flight when a transport is released can still be forwarded, just as a command can arrive around an ordinary disconnect. Dropping it here would raise the question of who gives the descriptor back to its pool, and I would rather not take that on. The connected event has a similar small window: it is raised after the lock is released, so a removal at that very moment can report the disconnect first.

Tests should pin down a few things. Remove one of two running transports and check that each of its clients is reported once, that Send to such an id returns false, and that SendAll still returns true through the other one. Do this with a transport that reports disconnects while stopping and with one that stays silent, since both paths must give a single event per id. Removing the same transport a second time should return false and raise nothing. Last, DeInit followed by adding the same object again and connecting a client should give exactly one connected event.

@@ -4,7 +4,8 @@
  * disconnect events record which transport owns each id. Send and Kick look up that owner to route
  * a call, while SendAll goes to every transport. Transports and the ping delay have to be set
  * before Start, as the asserts require. The transports' client events are re-raised here without
- * the transport argument.
+ * the transport argument. RemoveServerNetworkConnection takes out a single transport, also while
+ * the server runs, and reports the clients it still had as disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         readonly Dictionary<int, ServerNetworkConnection> m_clientConnections = new Dictionary<int, ServerNetworkConnection>();
 
+        /// <summary>
+        /// Transports whose connect and disconnect events still count. Guarded by the lock on
+        /// m_clientConnections, so that it always changes together with the routing table.
+        /// </summary>
+        readonly HashSet<ServerNetworkConnection> m_attachedConnections = new HashSet<ServerNetworkConnection>();
+
         bool m_isStarted = false;
         int m_clientIndex = 0;
 
@@ -61,9 +68,11 @@
             m_isStarted = false;
             lock (m_connections)
             {
-                foreach (var connection in m_connections)
+                foreach (var connection in CopyConnections())
                 {
                     connection.DeInit();
+                    // The dropped ids are not reported: DeInit raises no disconnect events itself.
+                    DetachConnection(connection);
                 }
                 m_connections.Clear();
             }
@@ -80,19 +89,62 @@
             // All transports share GetNextClientId, which keeps ids distinct across them and lets
             // a single dictionary map each id to its transport.
             connection.NextClientIdFunc = GetNextClientId;
+            lock (m_clientConnections)
+            {
+                m_attachedConnections.Add(connection);
+            }
             // The connect and disconnect events maintain the routing table; the command events are
             // only forwarded.
             connection.EventClientConnected += OnClientConnected;
             connection.EventClientDisconnected += OnClientDisconnected;
             connection.EventClientCmdSent += OnClientCmdSent;
             connection.EventClientCmdRecieved += OnClientCmdRecieved;
-            m_connections.Add(connection);
+            lock (m_connections)
+            {
+                m_connections.Add(connection);
+            }
             Assert.TestStrong(!m_isStarted, "Try to add connection but server already started");
         }
 
+        /// <summary>
+        /// Shuts down one transport and forgets it, while the others keep serving. Each of its
+        /// clients is reported through EventClientDisconnected once. Returns false if the transport
+        /// is not held here. When called from a handler during Stop or SendAll, that pass can still
+        /// reach the removed transport once.
+        /// </summary>
+        public bool RemoveServerNetworkConnection(ServerNetworkConnection connection)
+        {
+            lock (m_connections)
+            {
+                if (!m_connections.Remove(connection))
+                {
+                    return false;
+                }
+            }
+
+            // The transport is still attached here, so disconnects it raises while shutting down
+            // take the usual way through OnClientDisconnected.
+            if (m_isStarted)
+            {
+                connection.Stop();
+            }
+            connection.DeInit();
+
+            // Only the clients the transport did not report itself are left.
+            foreach (var clientId in DetachConnection(connection))
+            {
+                if (EventClientDisconnected != null)
+                {
+                    EventClientDisconnected(clientId);
+                }
+            }
+
+            return true;
+        }
+
         public void Start()
         {
-            foreach (var connection in m_connections)
+            foreach (var connection in CopyConnections())
             {
                 connection.Start();
             }
@@ -103,7 +155,7 @@
         public void Stop()
         {
             m_isStarted = false;
-            foreach (var connection in m_connections)
+            foreach (var connection in CopyConnections())
             {
                 connection.Stop();
             }
@@ -140,7 +192,7 @@
             cmdDesc.DoesNotReturn = true;
             lock (m_connections)
             {
-                foreach (var connection in m_connections)
+                foreach (var connection in CopyConnections())
                 {
                     isOk &= connection.SendAll(cmdDesc);
                 }
@@ -197,12 +249,56 @@
         public Action<int, CmdDesc> EventClientCmdRecieved;
         #endregion
 
+        #region Connection ownership
+        /// <summary>
+        /// Loops walk a copy, because a handler called from inside a loop may remove a transport.
+        /// </summary>
+        ServerNetworkConnection[] CopyConnections()
+        {
+            lock (m_connections)
+            {
+                return m_connections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the transport and takes its ids out of the routing table. Returns those ids in
+        /// ascending order.
+        /// </summary>
+        List<int> DetachConnection(ServerNetworkConnection connection)
+        {
+            connection.EventClientConnected -= OnClientConnected;
+            connection.EventClientDisconnected -= OnClientDisconnected;
+            connection.EventClientCmdSent -= OnClientCmdSent;
+            connection.EventClientCmdRecieved -= OnClientCmdRecieved;
+
+            lock (m_clientConnections)
+            {
+                m_attachedConnections.Remove(connection);
+                var clientIds = m_clientConnections
+                    .Where(pair => pair.Value == connection)
+                    .Select(pair => pair.Key)
+                    .OrderBy(id => id)
+                    .ToList();
+                foreach (var clientId in clientIds)
+                {
+                    m_clientConnections.Remove(clientId);
+                }
+                return clientIds;
+            }
+        }
+        #endregion
+
         #region Listeners
         void OnClientConnected(ServerNetworkConnection connection, int clientId)
         {
-            Assert.TestStrong(m_connections.Contains(connection), "Recieved client connected event with unknown connection");
-            lock (m_clientConnections)
-            {
+            lock (m_clientConnections)
+            {
+                // An event already in flight can arrive after its transport was released.
+                if (!m_attachedConnections.Contains(connection))
+                {
+                    return;
+                }
                 // Dictionary.Add throws if the id is already mapped. The event is raised after the
                 // lock is released.
                 m_clientConnections.Add(clientId, connection);
@@ -216,9 +312,13 @@
 
         void OnClientDisconnected(ServerNetworkConnection connection, int clientId)
         {
-            Assert.TestStrong(m_connections.Contains(connection), "Recieved client disconnected event with unknown connection");
-            lock (m_clientConnections)
-            {
+            lock (m_clientConnections)
+            {
+                // The ids of a released transport have already been dealt with by the release.
+                if (!m_attachedConnections.Contains(connection))
+                {
+                    return;
+                }
                 // Removing an id that is not present does nothing, and subscribers are still
                 // notified.
                 m_clientConnections.Remove(clientId);
